An input action built from a shortcut or action type and a handler is always reported as executable. The only way to make one unavailable for a while, say when nothing is selected or no image is loaded, is to write a subclass just for that test. I want to be able to give an ordinary action a condition, either when it is created or later, that decides whether it may run at the moment it is asked. Actions without a condition must behave as they do today, and existing subclasses must keep working unchanged.

The base class answers the question of whether an action may run with a constant. CanExecute returns true, its summary says it always does, and the comment inside it points to subclassing as the way to turn an action off. For a type whose whole purpose is to pair a shortcut or an InputActionType with a delegate, that is an odd gap: what to do can be handed in as a delegate, but when it may be done cannot.

The cause is simply that the object has nowhere to hold such a test. The fields around m_pDelegate cover the action type and the handler, and the constructors copy their arguments into those fields. Nothing a creator passes can reach CanExecute, so the answer cannot depend on anything the creator knows. The practical result is either a small subclass per condition, or a handler that begins by checking state and quietly returns, in which case CanExecute still says yes while nothing happens.

I want the condition to be a delegate returning a Boolean, stored next to the handler. Func<Boolean> from the System namespace is enough, so no new delegate type is needed and the file's existing using directive covers it. The field is m_pCondition, following the naming of m_pDelegate, and null means that there is no condition and the action is always permitted.

The obvious alternative is a plain enabled flag. It would be shorter, but it puts the burden on whoever owns the state: each place that changes the selection or loads an image would have to remember to update every action that depends on it, and one forgotten update leaves the action wrong until the next one. A condition asked at the moment of the question reads the current state and has nothing to synchronise. Someone who does want a flag can still pass a lambda that returns one, so the delegate covers both needs.

Creation should be as direct as it is now, so each of the three constructors that take a handler gets a counterpart with the condition as the last argument. Each counterpart chains to the constructor it extends and then stores the condition. That keeps the existing assignments in one place, including the rule that a shortcut-only action gets InputActionType.none, and it leaves the present constructors exactly as they are.

I considered a single optional parameter on the present constructors instead. Source calls would still compile, but the constructor signatures would change, and any assembly already built against them would fail to find the old ones until it is rebuilt. Separate overloads avoid that, and they also match how the class already offers its variants.

Overload resolution deserves a look, because two constructors now take three arguments starting with a Shortcut. One expects an InputActionType and then a VoidHandler, the other a VoidHandler and then a Func<Boolean>. An InputActionType value does not convert to a delegate and a handler does not convert to the enumeration, so an ordinary call fits only one of them. Two-argument calls, such as the one that registers the AdvanceFrame action with its step handler, have no new candidate to consider.

Not every action gets its data through a constructor. ImagePanelInputAction assigns KeyShortcut after construction, and subclasses of that sort should be able to use a condition too. So I also add a public property, ExecuteCondition, with the same getter and setter shape as KeyShortcut. It lets a condition be attached, swapped or cleared later, and setting it to null returns the action to being always permitted. The longer name is deliberate: a bare Condition is more likely to clash with a member of some subclass.

CanExecute then becomes a short decision: if there is a condition, return what it says; otherwise return true. Take an action made from a shortcut and a delete handler, with no condition. Under the present lines CanExecute gives true, and under the new lines m_pCondition is null, so it still gives true. Now suppose deletion only makes sense with a selection and the selection count is 0. Today the base class gives true regardless. With a condition of count greater than 0 it gives false, and when the count becomes 2 the same object gives true on the next call, without anyone touching the action.

Subclasses need no adjustment. AckAlarmAction and ImageTextTransactionPanelAction both have a path that returns base.CanExecute(), and they keep getting true from it as long as no condition is set. If someone does set one on such an object, those paths pick it up through the base call. A subclass that overrides the method without calling the base ignores the condition; that is the ordinary meaning of an override, and the comment in the method should say that calling the base keeps the condition in force.

Execute is the point I thought about longest. It could check the condition itself and refuse to run, but that would evaluate the condition a second time for every caller that already asks, and the two answers could differ if state moves in between. It would also turn a direct Execute call on a conditioned action into a silent no-op. I prefer to leave the division as it is: CanExecute answers and Execute acts. Since that now matters more to people reading the class, the summary of Execute should say that it does not ask CanExecute and that the caller should.

This does rest on the dispatcher asking CanExecute before it runs an action. It probably does, given that subclasses bother to override the method, but it still has to be checked in the input manager. If some path there skips the question, that path already ignores the overrides today and would need its own correction.

An exception thrown by a condition is not caught, so it reaches whoever called CanExecute. Swallowing it would force a choice between true and false that this class has no basis to make. A condition may also be asked often, possibly on every key event, so it should be quick and free of side effects; I put that in the property's description, since that is where someone writing a condition will look. The class summary and the old claim that the method always returns true need to change as well, because both would otherwise misdescribe the class.

Tests should pin down that an action without a condition reports true, that a false condition yields false for each of the three new constructors, and that changing the captured state changes the next answer on the same object. They should also check that the new constructors leave ActionType and KeyShortcut as their shorter counterparts do, with none for the shortcut-only form. Finally, assigning null to ExecuteCondition should bring back true, and calling Execute directly while the condition is false should still invoke the handler, so that the documented split is a tested one.

@@ -113,6 +113,8 @@
 	/// Represents an arbitrary WPF input action.
 	/// Most input actions can be specified in terms of a keyboard shortcut ("Ctrl + A", LeftClick, etc).
 	/// This class lets the developer specify an arbitrary method to execute when the given shortcut is detected.
+	/// An optional condition decides whether the action may run at a given moment, so that an action which is
+	/// only available at times does not need a subclass of its own.
 	/// </summary>
 	public class InputAction
 	{
@@ -125,6 +127,11 @@
 		private InputActionType m_actionType;
 		private VoidHandler m_pDelegate;
 		/// <summary>
+		/// Optional test that CanExecute asks. Null means that the action is always permitted.
+		/// </summary>
+		private Func<Boolean> m_pCondition;
+
+		/// <summary>
 		/// Initializes a new instance of InputAction. Takes an InputActionType, and delegate method that will
 		/// be used to execute whenever the target item action is executed.
 		/// </summary>
@@ -134,6 +141,19 @@
 		{
 			m_actionType = actionType;
 			m_pDelegate = pDelegate;
+		}
+		/// <summary>
+		/// Initializes a new instance of InputAction. Takes an InputActionType, delegate method that will
+		/// be used to execute whenever the target item action is executed,
+		/// and a condition that decides whether the action may run.
+		/// </summary>
+		/// <param name="actionType"></param>
+		/// <param name="pDelegate"></param>
+		/// <param name="pCondition">Asked by CanExecute; null permits the action always.</param>
+		public InputAction(InputActionType actionType, VoidHandler pDelegate, Func<Boolean> pCondition)
+			: this(actionType, pDelegate)
+		{
+			m_pCondition = pCondition;
 		}
 		/// <summary>
 		/// Initializes a new instance of InputAction. Takes a shortcut, and delegate method that will
@@ -151,6 +171,19 @@
 		/// <summary>
 		/// Initializes a new instance of InputAction. Takes a shortcut, delegate method that will
 		/// be used to execute whenever the target item action is executed,
+		/// and a condition that decides whether the action may run.
+		/// </summary>
+		/// <param name="shortcut"></param>
+		/// <param name="pDelegate"></param>
+		/// <param name="pCondition">Asked by CanExecute; null permits the action always.</param>
+		public InputAction(Shortcut shortcut, VoidHandler pDelegate, Func<Boolean> pCondition)
+			: this(shortcut, pDelegate)
+		{
+			m_pCondition = pCondition;
+		}
+		/// <summary>
+		/// Initializes a new instance of InputAction. Takes a shortcut, delegate method that will
+		/// be used to execute whenever the target item action is executed,
 		/// and an InputActionType to specify the general type of InputAction this should be classified as.
 		/// </summary>
 		/// <param name="shortcut"></param>
@@ -162,6 +195,21 @@
 			m_actionType = actionType;
 			m_pDelegate = pDelegate;
 		}
+		/// <summary>
+		/// Initializes a new instance of InputAction. Takes a shortcut, an InputActionType to specify
+		/// the general type of InputAction this should be classified as, delegate method that will
+		/// be used to execute whenever the target item action is executed,
+		/// and a condition that decides whether the action may run.
+		/// </summary>
+		/// <param name="shortcut"></param>
+		/// <param name="actionType"></param>
+		/// <param name="pDelegate"></param>
+		/// <param name="pCondition">Asked by CanExecute; null permits the action always.</param>
+		public InputAction(Shortcut shortcut, InputActionType actionType, VoidHandler pDelegate, Func<Boolean> pCondition)
+			: this(shortcut, actionType, pDelegate)
+		{
+			m_pCondition = pCondition;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of InputAction.
@@ -185,9 +233,20 @@
 			get { return m_shortcut; }
 			set { m_shortcut = value; }
 		}
-
-		/// <summary>
-		/// Executes the delegate function.
+		/// <summary>
+		/// Condition that decides whether this input action may run. Null, the default, permits the
+		/// action always. The condition is asked on every call of CanExecute, so it should be quick
+		/// and free of side effects.
+		/// </summary>
+		public Func<Boolean> ExecuteCondition
+		{
+			get { return m_pCondition; }
+			set { m_pCondition = value; }
+		}
+
+		/// <summary>
+		/// Executes the delegate function. This does not ask CanExecute; the caller should do so
+		/// first.
 		/// </summary>
 		public virtual void  Execute()
 		{
@@ -197,13 +256,16 @@
 		}
 
 		/// <summary>
-		/// Always returns true.
-		/// </summary>
-		/// <returns></returns>
+		/// Tells whether the action may run now.
+		/// </summary>
+		/// <returns>The answer of ExecuteCondition, or true when there is no condition.</returns>
 		public virtual Boolean CanExecute()
 		{
-			// Subclasses may override this to turn the action off; the base class always permits
-			// it.
+			// Subclasses may override this to add tests of their own; calling the base class
+			// keeps the condition in force.
+			if (m_pCondition != null)
+				return m_pCondition();
+			// With no condition the base class always permits the action.
 			return true;
 		}
 	}
